Tests can only change what the server stand-in answers after the game has already started. `Run.Begin` and `Run.World` set up the server inside the game's start-up hook with Data/ and an optional stored session, and give the test no hook of its own. A test cannot make the very first answers differ, for example an error during session resume or an unusual player on entering the world, without editing the shared Data/. Tests should be able to pass their own server set-up to both helpers. It should run after Data/ is in place and before the game starts, and existing calls should keep working unchanged.

Today `Begin` resets the game's statics, then replaces `Game.BeforeStart` with a wrapper. The wrapper calls the previous hook, points the server at the tests' Data/ directory with `Server.UseDirectory(data)`, and stores a session token when `storedUser` is given. Then it calls `Game.Begin()` and returns the first screen. `World` is `Begin("player-1")` followed by `wait 8`. Everything the server does during start-up therefore comes from Data/ or from the session token. No caller-supplied step is part of it.

The class comment says a test may override Data/ with `Server.Answer`. That only helps once `Begin` has returned, because that is the first moment the test has control. By then the game has run its start-up. Whatever it asked the server while starting, and in the `World` case during the eight seconds of resuming, has already been answered from Data/. A test that wants a failed resume, a different player profile, or an empty inventory on first sight of the world has nowhere to put that. It could set answers before calling `Begin`, but `Server.UseDirectory(data)` runs afterwards inside the hook and probably resets or shadows them. That depends on how the stand-in layers its sources, and I would rather not rely on it either way. The only other route is to change the shared Data/ files, which every other test reads.

What is missing is a place in the start-up hook, after Data/ is installed, where the test's own set-up runs. The hook already exists and already runs exactly there. So the natural shape is an optional `Action before` parameter on `Begin`. The wrapper calls it as its last step, after `UseDirectory` and `StoreSession`. Running it last matters: the test's overrides then win over Data/, and the test can still adjust or remove the stored session if it needs to.

I considered asking tests to assign `Game.BeforeStart` themselves before calling `Begin`. The code itself invites that, since `Begin` captures the current hook as `serverSetup` and chains it. But the wrapper calls `serverSetup()` first and `UseDirectory` after it, so anything the test sets would run before Data/ is loaded, which is the wrong order. The test would also have to restore the hook itself, and the `finally` block shows how easy it is to leave a wrapper behind. A parameter keeps ownership of the hook inside `Run`, and the existing `finally` already puts the original hook back even if the callback throws.

`World` gets the same optional parameter and passes it through to `Begin("player-1", before)`. The tests that most need start-up control are the ones that enter the world, and those go through `World`. Both parameters default to `null` and sit after the existing ones. So `Run.Begin()`, `Run.Begin("player-1")` and `Run.World()` compile and behave as today, and the lambda only calls `before` when it is not null. I am keeping the file's plain `if` style rather than null-conditional calls. The class comment and the comment above the wrapper also need updating, because they describe the set-up as Data/ plus an optional session only.

For the edge cases, an exception thrown by `before` surfaces through `Game.Begin()`, so the test sees its own failure rather than a confusing screen. The `finally` still restores `Game.BeforeStart`, so the next test is unaffected. The callback runs after the statics reset, so whatever it touches on the server starts from the snapshot values. A callback that captures test locals is fine because it is invoked synchronously within `Begin`. Passing `before` with `storedUser` null is valid and simply means a new player with a customised server.

Take two examples. `Run.Begin("player-1")` today loads Data/, stores the token "token-player-1", starts the game and returns its screen. With the change it does the same, because `before` is null and the extra step is skipped. `Run.World(() => ...)` today cannot be written at all, and a test wanting a different resume answer must edit Data/ or call `Server.Answer` only after the eight-second wait, by which point the world screen has already been built from Data/. With the change, the callback runs inside the hook after `StoreSession("player-1", "token-player-1")` and before the game's first frame. The resume and the world are then built from the overridden answers.

A test should pin down two things. First, a response overridden in the callback is the one the game sees during start-up. For example, a resume failure answered in `before` should leave the sign-in screen showing, where the default `Run.World()` reaches the world. Second, a following plain `Run.Begin()` is back on Data/ alone. That confirms the hook is restored and that the callback leaks nothing into the next run, apart from whatever server state the stand-in keeps across `UseDirectory`, which probably gets reset there anyway.

@@ -11,13 +11,18 @@
 namespace Talnotor.Tests
 {
     // Starts the game as play/ does, with the server stand-in answering from the tests' own data (Data/),
-    // which a test may override with Server.Answer.
+    // which a test may override with Server.Answer: after the run has begun, or, for answers the game
+    // needs while it starts, in the set-up the test passes to Begin or World, which runs once Data/ is
+    // in place and before the game starts.
     public static class Run
     {
         static List<(FieldInfo, object)> statics;
         static readonly string data = Path.Combine(Here(), "Data");
 
-        public static string Begin(string storedUser = null)
+        // storedUser, when given, is a returning player whose session is stored before the start.
+        // before, when given, is the test's own server set-up: it runs after Data/ and the stored
+        // session are in place, so what it sets wins over them from the game's first request on.
+        public static string Begin(string storedUser = null, Action before = null)
         {
             // Begin resets the game's statics to the values they had before the first run, so
             // every test starts as a new process would.
@@ -44,14 +49,17 @@
             foreach ((FieldInfo field, object value) in statics)
                 field.SetValue(null, value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType(), value) : value);
             Action serverSetup = Game.BeforeStart;
-            // The server set-up runs before the game starts. Data/ is used, and a stored session
-            // is put in place for a returning player.
+            // The server set-up runs before the game starts. Data/ is used, a stored session
+            // is put in place for a returning player, and the test's own set-up runs last so
+            // its answers override Data/.
             Game.BeforeStart = () =>
             {
                 serverSetup();
                 Server.UseDirectory(data);
                 if (storedUser != null)
                     Server.StoreSession(storedUser, "token-" + storedUser);
+                if (before != null)
+                    before();
             };
             try
             {
@@ -66,10 +74,12 @@
             return Game.Execute("screen");
         }
 
-        // A returning player: the stored session resumes into the world.
-        public static string World()
+        // A returning player: the stored session resumes into the world. before, when given, is
+        // the test's own server set-up, run as in Begin, so the resume and the world it reaches
+        // are built from the test's answers.
+        public static string World(Action before = null)
         {
-            Begin("player-1");
+            Begin("player-1", before);
             // Eight seconds let the resumed session reach the world.
             return Game.Execute("wait 8");
         }
